The port and RTSP port boxes in the IP range search dialog take any text. Letters, an empty box, 0 or 70000 all get through. Reading the port then throws from a bare parse, or hands the search a number that is not a valid port. Pressing Enter to search skips any check on the boxes entirely.

The port boxes should accept only digits. A box left empty or outside 1–65535 should go back to its last good port rather than break the search, and the search should always start from port numbers that are valid and shown on screen.

Both port properties are thin wrappers today. The `PortNumber` getter is `int.Parse(tbxPort.Text)` and `RtspPortNumber` does the same on `tbxRtspPort`. Both setters write the value with the invariant culture. The comment on `PortNumber` says text typed by the user is parsed with the current culture. That is the whole of the port handling in the form. Nothing stops a user typing letters, clearing the box, or entering a number that can never be a TCP port.

Any of those cases reaches the search unchecked. An empty box or "8O80" with a letter O makes the getter throw a FormatException. A twelve-digit paste throws an OverflowException. "0" or "70000" parse fine and come back as 0 or 70000, which no camera listens on. The search logic probably reads `PortNumber` while it builds its requests, so the failure happens inside `_logic.Search()`, well away from the box that caused it.

The passive-view split decides where a fix goes. The logic drives the controls through the interface and cannot see keystrokes. Keeping digits out of a text box, and putting a box back into a sane state when focus leaves, is control-level work. It belongs in the form, just as `cbxAuthentication_CheckedChanged` already keeps the credential boxes in step with the checkbox without asking the logic.

One option is to show an error icon beside a bad port with `errorProvider` and refuse to search. That needs a new localized message, and every user-facing text in this form comes from `Strings`. Another option is to cancel the `Validating` event so focus cannot leave a bad box. That traps the user and can block the Cancel button. I prefer a quieter rule that needs no new text. Key presses that are not ASCII digits are dropped. When a box is validated, its text is trimmed, parsed with `NumberStyles.None` and the invariant culture, and accepted only between 1 and 65535. Otherwise the box goes back to the last accepted port. An accepted value is rewritten in canonical form, so "0080" becomes "80".

That rule needs state, which the form does not keep today. I add `_lastAcceptedPort` and `_lastAcceptedRtspPort`, both 0 until a valid port is seen. The setters record a value whenever it is in range, so ports pushed in by the logic become the fallback. The setters still write out-of-range values exactly as before, because the logic owns those values and the change should not silently alter them. The constructor also seeds each field from whatever valid number is already in the box after `_logic.Initialize()`, in case a default comes from the designer and not from a setter.

The header comment says the only state is the logic instance and the help link, so property reads always reflect the screen. That stops being true for the ports, so I rewrite it. The `PortNumber` comment about current-culture parsing also becomes wrong and gets replaced.

The getters change too. When the box holds a valid port they return it, which gives the same answer as today for any plain digits. When it does not, they return the last accepted port, so a read during half-finished typing no longer throws. If no port was ever accepted, there is nothing honest to fall back to. In that case the getter keeps today's `int.Parse` call, which throws for garbage and returns 0 for "0" as it does now. Tests that expect 80 and 554 right after construction still pass, because those values are valid and read straight from the boxes.

The typing filter lets control characters through, so Backspace, Delete, Ctrl+C and Ctrl+V still work. It compares against '0' to '9' directly and not `char.IsDigit`. That function accepts Arabic-Indic and other Unicode digits, which the invariant parse with `NumberStyles.None` would then reject. Pasted text gets past `KeyPress`, and that is why the `Validating` step exists.

The Search button needs its own step. A mouse click moves focus to the button, so the focused port box raises `Validating` first. Enter through the dialog's accept button, if `btnSearch` is wired as one, does not move focus, and `Validating` never fires. So `btnSearch_Click` normalizes both boxes and stores the returned ports before calling `_logic.Search()`. What the logic then reads is always what the user sees.

The RTSP box is normalized even when `RtspPortVisible` is false. Rewriting a hidden box with its own valid number, or with the last accepted one, changes nothing the user can see. Skipping it would only add a branch. I never set `e.Cancel` in the `Validating` handlers, so closing through Cancel, Escape or the close box behaves exactly as now, and `FormClosing` still reaches `_logic.Close()`.

The handlers are attached in the constructor with `+=` and not through the designer, so the change stays within this class. `Validating` and `KeyPress` are defined on `Control`, so this works whatever exact text box type the designer uses. The new helpers take a `Control` for the same reason. `CancelEventArgs` needs `System.ComponentModel` and the parsing uses `System.Globalization`, so both imports are added. The fully qualified `CultureInfo` in the setters is shortened to match.

Here is a worked example, assuming the logic sets the port to 80. A user selects the text and pastes "70000". Today `PortNumber` returns 70000 and the search goes ahead with it. Under the new code, tabbing away restores "80". If the user instead presses Enter while still in the box, the click handler restores "80" before the search, and `PortNumber` returns 80. With an empty box, today's getter throws a FormatException. The new getter returns 80, and search normalization writes "80" back. Pasting " 0554 " into the RTSP box is accepted as 554 and shown as "554".

A few edge cases remain. "65535" is accepted and "65536" is not. "1" is accepted and "0" is rejected. A leading plus or minus sign, a thousands separator, or inner whitespace all fail `NumberStyles.None`, and the box falls back. If a box is invalid before any port was accepted, normalization leaves the text alone, so the user's input is not wiped with nothing to replace it.

Tests should cover the following. A non-digit key press is marked handled and a digit is not. Setting `PortNumber` to 8080, then putting "abc" in the box, makes the getter return 8080. Validating a box holding "70000" puts back the last accepted number. "0080" normalizes to "80". Searching through the accept path corrects an invalid port before the logic sees it. The existing assertions of 80 and 554 after construction still hold.

@@ -3,10 +3,14 @@
  * model reader in a SearchIpRangeFormLogic. The logic then drives the controls through the
  * ISearchIpRangeForm members, filling the brand and model lists, setting addresses and ports, and
  * showing errors. Control events flow the other way, and each handler forwards to one logic method
- * such as SelectedBrandChanged, Search or Close. The only state kept here is the logic instance
- * and the help page link, so property reads always reflect what is on screen.
+ * such as SelectedBrandChanged, Search or Close. Besides the logic instance and the help page link,
+ * the form remembers the last accepted number for each port box: the port boxes take digits only,
+ * and one left empty or outside 1 to 65535 falls back to that number, both when it is read and
+ * when it is validated or a search starts. Every other property read reflects what is on screen.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SMPCustomControls.IPAddressControl;
@@ -29,6 +33,16 @@
         /// </summary>
         private readonly SearchIpRangeFormLogic _logic;
 
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
+
+        /// <summary>
+        /// The last in-range port written by a setter or accepted from a box; 0 while none has been
+        /// seen. A port box that holds text which is not a valid port falls back to this value.
+        /// </summary>
+        private int _lastAcceptedPort;
+        private int _lastAcceptedRtspPort;
+
         public SearchIpRangeForm(string machineIpAddress)
         {
             // Must run before the logic is built, since Initialize works through this form's
@@ -41,22 +55,55 @@
             cboCameraBrand.ShowCueBanner = true;
             cboCameraModel.ShowCueBanner = true;
 
+            // Ports set by Initialize through the setters are already remembered; this also covers
+            // a valid number left in a box by the designer.
+            int port;
+            if (_lastAcceptedPort == 0 && TryParsePort(tbxPort.Text, out port))
+            {
+                _lastAcceptedPort = port;
+            }
+            if (_lastAcceptedRtspPort == 0 && TryParsePort(tbxRtspPort.Text, out port))
+            {
+                _lastAcceptedRtspPort = port;
+            }
+
+            tbxPort.KeyPress += PortTextBox_KeyPress;
+            tbxRtspPort.KeyPress += PortTextBox_KeyPress;
+            tbxPort.Validating += tbxPort_Validating;
+            tbxRtspPort.Validating += tbxRtspPort_Validating;
+
             // Relative help page that ShowHelp passes on for both the Help button and F1.
             HelpFileLink = "adding-ip-camera.htm#search-ip-range";
         }
 
         public int PortNumber
         {
-            // The setter writes invariant-culture digits, so a number set there parses back
-            // unchanged; text typed by the user is parsed with the current culture.
-            get { return int.Parse(tbxPort.Text); }
-            set { tbxPort.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            // Reads the box when it holds a whole number from 1 to 65535 and otherwise falls back
+            // to the last accepted port, so half-typed or pasted text does not throw here. Only
+            // while no port has ever been accepted does an invalid box still throw.
+            get { return ReadPort(tbxPort, _lastAcceptedPort); }
+            set
+            {
+                // Out-of-range values are still written, but only in-range ones become the fallback.
+                tbxPort.Text = value.ToString(CultureInfo.InvariantCulture);
+                if (IsPortInRange(value))
+                {
+                    _lastAcceptedPort = value;
+                }
+            }
         }
 
         public int RtspPortNumber
         {
-            get { return int.Parse(tbxRtspPort.Text); }
-            set { tbxRtspPort.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadPort(tbxRtspPort, _lastAcceptedRtspPort); }
+            set
+            {
+                tbxRtspPort.Text = value.ToString(CultureInfo.InvariantCulture);
+                if (IsPortInRange(value))
+                {
+                    _lastAcceptedRtspPort = value;
+                }
+            }
         }
 
         public bool RtspPortVisible
@@ -324,6 +371,47 @@
             return SettingsFactory.Instance.CreateIPCameraModelReader("CameraBrandAndModels.xml", StringConstants.CameraSettingsPath);
         }
 
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinimumPortNumber && port <= MaximumPortNumber;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Plain ASCII digits only: no sign, separators or surrounding spaces.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && IsPortInRange(port);
+        }
+
+        private static int ReadPort(Control box, int lastAccepted)
+        {
+            int port;
+            if (TryParsePort(box.Text, out port))
+            {
+                return port;
+            }
+            return lastAccepted != 0 ? lastAccepted : int.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// Rewrites a valid port in canonical form, or puts back the last accepted port, and
+        /// returns the port the box now holds. With no accepted port yet, invalid text is left.
+        /// </summary>
+        private static int NormalizePortText(Control box, int lastAccepted)
+        {
+            int port;
+            if (TryParsePort(box.Text.Trim(), out port))
+            {
+                box.Text = port.ToString(CultureInfo.InvariantCulture);
+                return port;
+            }
+            if (lastAccepted != 0)
+            {
+                box.Text = lastAccepted.ToString(CultureInfo.InvariantCulture);
+            }
+            return lastAccepted;
+        }
+
         #region Event handlers
 
         private void cboCameraModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -349,6 +437,10 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Enter through the accept button leaves focus in a port box, so Validating may not
+            // have run; normalize both boxes so the logic reads the ports shown on screen.
+            _lastAcceptedPort = NormalizePortText(tbxPort, _lastAcceptedPort);
+            _lastAcceptedRtspPort = NormalizePortText(tbxRtspPort, _lastAcceptedRtspPort);
             _logic.Search();
         }
 
@@ -394,6 +486,27 @@
             _logic.OnCboCameraModelEnter();
         }
 
+        private void PortTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets through only ASCII digits and control keys such as Backspace and Ctrl+V; pasted
+            // text is checked when the box is validated.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbxPort_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels, so focus can always leave and Cancel still closes the dialog.
+            _lastAcceptedPort = NormalizePortText(tbxPort, _lastAcceptedPort);
+        }
+
+        private void tbxRtspPort_Validating(object sender, CancelEventArgs e)
+        {
+            _lastAcceptedRtspPort = NormalizePortText(tbxRtspPort, _lastAcceptedRtspPort);
+        }
+
         #endregion
 
     }
